Host commands can only point at an object by one bare word. A name with a space in it cannot be written at all, and a copy deep in the scene is reachable only by its running number over the whole hierarchy, which shifts whenever something else appears. A name whose # is not followed by a number is never found.

Let commands quote names and arguments that hold spaces, and name an object by the ones above it, as in SongListContent/songItem_2. Let `show NAME` print only that object's part; extra words after `show` are ignored today. Names that work now must find the same object.

The commands this runner takes are only as useful as their way of pointing at things. Exec trims the line and splits it on every space, dropping empty pieces, and a command that names an object takes that name from a single piece. Find then looks for that one name from the roots, with NAME#N as the only refinement. Both halves are too narrow for a scene built from repeated prefabs and names that people type by hand.

The split is the first gap. Take `call "Song List" onClick`. The present code yields four pieces: call, then `"Song`, then `List"`, then onClick. Call is asked for an object named `"Song`, with `List"` as the method, and the result is an ArgumentException saying `no active object "Song`. Leaving out the quotes is no better, since then the object is Song and the method is List. No spelling of that command reaches the object.

With the new splitter the same line gives three words: call, Song List and onClick. A word that begins with a double quote runs to the next quote that is followed by a space or by the end of the line, and the quotes themselves are taken off. The same rule serves handler arguments, so a handler that takes a sentence can be given one.

I have to decide what a lone quote means. Throwing on an unclosed one would make some lines fail that run today, so a quote that opens no properly closed word stays in its word as an ordinary character, and the word ends at the next space as before. A quote in the middle of a word is likewise untouched. The one visible difference is that an argument fully wrapped in quotes now arrives without them, which is the point of the feature.

The second gap is the search. Find parses the suffix, then walks every root with one shared count. That count spans the whole hierarchy, so the number of a copy depends on everything active before it. If a script wants the second button inside one panel and another panel with like-named buttons opens earlier in the order, the number silently means a different button. Scoping the search to a named ancestor removes that dependence.

So a name may now be a path. For `SongListContent/songItem_2` the present code finds no # sign, keeps the count at 1 and looks for an object whose own name is that entire string, which normally yields null. The new code tries that first, gets null, sees the slash, and then goes step by step: first SongListContent from the roots, then songItem_2 among what lies beneath it.

Trying the whole string first matters. Nothing in the current lookup stops an object's own name from containing a slash, and such a name works today. Splitting at once would break it. With the old reading in front, every name that finds an object now finds the same object, and the path reading only applies where the answer would otherwise be null. Tests look up names such as `Point(Clone)#5`, and that still parses to the fifth `Point(Clone)` over all roots.

Each step of a path means anywhere beneath the previous object, not a direct child. Requiring direct children would force scripts to spell out every layout container between a list and its rows, and would break them on any rearrangement. Each step may carry its own number, so `Panel#2/Button#3` is the third Button beneath the second Panel. I do not go back to try another Panel when a step finds nothing: the step above has already chosen its object, and a search that quietly slid to a different one would undo the precision that is wanted. The comment on Find says this.

The suffix parsing has a defect of its own that belongs here. It passes nth itself to int.TryParse, and a failed parse writes 0 there. For a name like `Level#a` the name keeps its full text, but the count handed on is 0 instead of 1, and since the first match is number one, no object can answer to it. Parsing into a separate variable leaves the count at 1 unless a number is really there, so an object called `Level#a` becomes reachable. `Level#0` still names nothing.

Then there is show, which prints every text in the scene. Once objects can be addressed well, the natural wish is to print one panel. Today `show PanelCR` ignores the second word and prints everything. It will print only what comes from PanelCR and the objects beneath it, while a bare `show` gives the full output. A line that already carries a stray word after show does change meaning, and that has to be known.

The tempting way to do this is to start the recursion at the found object. That would be wrong, because Show skips an object whose x or y scale is 0 together with all it holds, while Find judges by being active. Starting below a parent scaled to 0 would print texts that the full listing leaves out. Instead I keep walking from the roots and carry the wanted object along as top. Nothing is appended while top is set; on reaching that object it becomes null for its own subtree. Since it is passed by value, the siblings that follow still see it set and stay silent. The outcome is exactly the matching stretch of the full listing, in the same order.

Naming an object that is not there should fail the same way for show as for call. I move the throwing lookup into a small helper that both use, with the message unchanged, so `show Nowhere` throws `no active object Nowhere`. Returning an empty string would hide a typing mistake, since an object with no text gives an empty string too.

I leave Find returning null for a missing object, because tests assert null on it, for instance for `RateUsItem(Clone)`. The signatures of Find, Show, Exec and Call that callers rely on stay as they are; the narrower show is an extra overload beside the parameterless one.

Tests should pin a quoted object name and a quoted argument, an unclosed quote kept literally, and a path whose last step carries a number while an earlier panel holds objects of the same name. They should also check a name with a slash of its own, a name ending in # and letters, and that `show NAME` under a parent scaled to 0 prints nothing. The existing look-ups by plain name and by number already guard the old behaviour.

@@ -13,6 +13,10 @@
 {
     /// <summary>
     /// Boots the menu scene and runs the host's commands, one a line.
+    /// Spaces part the words of a command; a word with spaces of its own goes in double quotes:
+    ///   call "Song List/Play Button#2" onClick
+    ///   show "Song List"
+    /// Find tells how an object is named.
     /// </summary>
     public static class Runner
     {
@@ -31,7 +35,7 @@
         /// <summary>Runs one command; returns what it prints (empty when nothing).</summary>
         public static string Exec(string line)
         {
-            var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var parts = Words(line.Trim());
             if (parts.Length == 0 || parts[0].StartsWith("#"))
                 return "";
             switch (parts[0])
@@ -64,7 +68,7 @@
                     Engine.Step();
                     return "";
                 case "show":
-                    return Show();
+                    return parts.Length > 1 ? Show(parts[1]) : Show();
                 case "quit":
                     Engine.SendApplicationQuit();
                     Engine.QuitRequested = true;
@@ -77,35 +81,77 @@
         /// <summary>Each active object with a text, and its text, in hierarchy order.</summary>
         public static string Show()
         {
+            return Texts(null);
+        }
+
+        /// <summary>The part of that listing which the named object and those beneath it give.</summary>
+        public static string Show(string objectName)
+        {
+            return Texts(Need(objectName).transform);
+        }
+
+        static string Texts(Transform top)
+        {
             var text = new StringBuilder();
             foreach (var root in Engine.Roots())
-                Show(root.transform, text);
+                Show(root.transform, top, text);
             return text.ToString();
         }
 
-        static void Show(Transform t, StringBuilder text)
+        // Nothing is written until the walk reaches top; null writes everything. The walk always
+        // starts at the roots, so that a parent scaled to nothing hides its children here too.
+        static void Show(Transform t, Transform top, StringBuilder text)
         {
             if (!t.gameObject.activeInHierarchy || t.localScale.x == 0f || t.localScale.y == 0f)
                 return;
             string value = t.GetComponent<Text>()?.text ?? t.GetComponent<TextMesh>()?.text ?? t.GetComponent<TMPro.TextMeshProUGUI>()?.text;
-            if (!string.IsNullOrEmpty(value))
+            if (t == top)
+                top = null;
+            if (top == null && !string.IsNullOrEmpty(value))
                 text.Append(t.name).Append(": ").Append(value.Replace("\n", " | ")).Append('\n');
             for (int i = 0; i < t.childCount; i++)
-                Show(t.GetChild(i), text);
+                Show(t.GetChild(i), top, text);
         }
 
         /// <summary>
         /// The first active object of that name, depth first from the roots; NAME#N is the Nth
-        /// (copies of one prefab share a name).
+        /// (copies of one prefab share a name). When no object has the whole name, OUTER/INNER is
+        /// the first INNER anywhere beneath the first OUTER; each step may have its own #N, and a
+        /// step that finds nothing ends the search.
         /// </summary>
         public static GameObject Find(string name)
         {
+            var tops = new List<Transform>();
+            foreach (var root in Engine.Roots())
+                tops.Add(root.transform);
+            var whole = Find(tops, name);
+            if (whole != null || !name.Contains('/'))
+                return whole;
+            GameObject reached = null;
+            foreach (var step in name.Split('/'))
+            {
+                reached = Find(tops, step);
+                if (reached == null)
+                    return null;
+                tops.Clear();
+                for (int i = 0; i < reached.transform.childCount; i++)
+                    tops.Add(reached.transform.GetChild(i));
+            }
+            return reached;
+        }
+
+        /// <summary>The object of one NAME or NAME#N among these and all beneath them.</summary>
+        static GameObject Find(List<Transform> tops, string name)
+        {
             int nth = 1, mark = name.LastIndexOf('#');
-            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out nth))
+            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out int number))
+            {
+                nth = number;
                 name = name.Substring(0, mark);
-            foreach (var root in Engine.Roots())
-            {
-                var found = Find(root.transform, name, ref nth);
+            }
+            foreach (var top in tops)
+            {
+                var found = Find(top, name, ref nth);
                 if (found != null)
                     return found;
             }
@@ -127,10 +173,16 @@
             return null;
         }
 
+        /// <summary>The object a command names; a command cannot go on without it.</summary>
+        static GameObject Need(string objectName)
+        {
+            return Find(objectName) ?? throw new ArgumentException("no active object " + objectName);
+        }
+
         /// <summary>Invokes a public handler on the named object, as its button would.</summary>
         public static void Call(string objectName, string method, params string[] args)
         {
-            var go = Find(objectName) ?? throw new ArgumentException("no active object " + objectName);
+            var go = Need(objectName);
             foreach (var component in go.GetComponents(typeof(Component)))
             {
                 var info = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
@@ -162,6 +214,40 @@
             throw new ArgumentException("no public method " + method + " on " + objectName);
         }
 
+        /// <summary>
+        /// The words of a command line. A word in double quotes keeps its spaces and loses the
+        /// quotes; a quote that opens no such word is a character like any other.
+        /// </summary>
+        static string[] Words(string line)
+        {
+            var words = new List<string>();
+            int at = 0;
+            while (at < line.Length)
+            {
+                if (line[at] == ' ')
+                {
+                    at++;
+                    continue;
+                }
+                int close = line[at] == '"' ? ClosingQuote(line, at + 1) : -1;
+                int end = close < 0 ? line.IndexOf(' ', at) : close + 1;
+                if (end < 0)
+                    end = line.Length;
+                words.Add(close < 0 ? line.Substring(at, end - at) : line.Substring(at + 1, close - at - 1));
+                at = end;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>The next quote with a space or the line's end after it; -1 when there is none.</summary>
+        static int ClosingQuote(string line, int from)
+        {
+            int close = line.IndexOf('"', from);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] != ' ')
+                close = line.IndexOf('"', close + 1);
+            return close;
+        }
+
         static object Convert(string value, Type type)
         {
             if (type.IsEnum)
